A Get Status reply can contain content this library does not understand. A channel value may have no named status, and bit 6 of the status byte is ignored altogether. Callers get no sign of either, and once the reply is parsed the received byte is gone. Let callers read the status byte as the device sent it, and tell whether bit 6 was set, whether each channel's status is a known one, and whether anything in the reply was not understood. Such replies must still be accepted with the same values as today. The text form should show the raw byte in those cases only.

The parser takes one status byte and splits it: bits 0 to 2 become channel one, bits 3 to 5 become channel two, and bit 7 becomes the one-hour-test flag. The comment beside it admits two gaps. Bit 6 is not read, and a three-bit channel value without a named member is cast to the enum anyway and kept as an unnamed value. After that the byte itself is dropped, since only the flag and the two channels go to the constructor.

That is a reasonable way to stay tolerant of a device that says more than this code expects, but it is silent tolerance. A consumer that receives a channel value outside the named ones has to think of checking the enum itself, and a consumer interested in bit 6 has no way at all to learn that it was set. Newer device firmware is the obvious source of such content, though that is my inference and not something the code states.

The first alternative is to reject what is not understood by throwing a FormatException, as the parser does for a bad length. I decide against that. The existing comment says unnamed values are deliberately kept, so a reply that parses today would start failing, and one unexpected bit would cost the caller the parts that are perfectly clear. The second alternative is to replace an unnamed value with a safe one such as Auto. That is worse, because it would report a state the device never sent.

So the message stays as permissive as it is and becomes more informative. I keep the byte in StatusByte, record bit 6 in IsUnassignedBitSet, and derive IsChannelOneStatusRecognized and IsChannelTwoStatusRecognized from the channel values. HasUnrecognizedStatus combines these for callers that only want one question answered. I call the bit unassigned because nothing here gives it a meaning, and I do not want a name that claims one.

Bit 6 is read in Parse with the same BitHelper.GetBits call that already extracts bit 7, so knowledge of the layout stays in one place. The recognition properties are computed on demand instead, because they depend on the channel properties. Those have protected setters, and a stored answer could drift from the value if a subclass ever assigned one. Enum.IsDefined does the check, so a member added to AmberChannelStatusType later becomes recognised without touching this class.

Take 0x91 first. Under the present lines it gives channel one = 1, channel two = 2 and the flag set. Under the new lines those three results are identical, StatusByte is 0x91 and IsUnassignedBitSet is false. Provided 1 and 2 are both named members, which I still have to check in the enum, HasUnrecognizedStatus is false and the text form is what it is now.

Now take 0xD1, which differs from 0x91 only in bit 6. Today the two replies produce indistinguishable messages. With the change the flag and channels still match those of 0x91, but IsUnassignedBitSet and HasUnrecognizedStatus are true, and the text form ends with StatusByte:0xD1 followed by a note that it is unrecognized. A byte such as 0x97 exercises the other route: channel one is 7, channel two is 2, and if 7 has no named member then only IsChannelOneStatusRecognized turns false while ChannelOneStatusType still holds 7.

Error replies need care, because their single byte is an error code and not a status. Their channel properties hold enum defaults, and the default may well be a named member, so a bare enum check could claim that a status was recognised when none was received. Both recognition properties are therefore false for an error. HasUnrecognizedStatus is false as well, because there is no status content to misunderstand, and StatusByte stays at 0. The documentation on each property says so, since false on both sides looks contradictory at first glance.

The text form is the one existing output that changes, and I limit that to the replies in question. ToString already prints the flag and both channels, and an unnamed channel value normally shows up there as a bare number. It cannot show bit 6, though, so I append the raw byte in hexadecimal whenever HasUnrecognizedStatus is true. Printing it every time would be simpler, but it would alter the text of ordinary replies for no benefit.

For compatibility, the constructor that gains two parameters is private, so no other class can be calling it directly. The new parameters sit ahead of the channels, which leaves the optional channel-two default of Auto last and its documentation true. Parse keeps its signature, which matters because the message factory calls it with the same four arguments. The settings handler copies the two channels, the error code and the test flag from this message, and all of those remain available under the same names.

One assumption deserves a check: Enum.IsDefined answers false for a combination of flags that has no member of its own. The channel values read like exclusive states, Auto among them, so the enum is probably not a flags type and the check fits. If it turned out to be one, the helper IsNamedStatus is the only spot that would need a different rule.

A test should pin down that 0x91 and 0xD1 yield the same flag and channels but differ in IsUnassignedBitSet, and that StatusByte returns the input in both cases. Another should feed an unnamed value into each channel separately, to prove that the two recognition properties are not crossed and that the value survives. An error reply should give false for all the new booleans and 0 for StatusByte. Finally, the text form should be compared for an ordinary reply, where nothing is appended, and for one with bit 6 set.

@@ -2,7 +2,9 @@
  * Parses the Get Status response. Error responses keep their single byte as the error code.
  * Success responses unpack one status byte into the one-hour-test flag and two channel status
  * values, using the same bit layout that SetStatusRequestMessage packs. Both paths require the
- * length to be exactly 1.
+ * length to be exactly 1. A success response also keeps the status byte as received and tells
+ * whether any part of it has no known meaning here: a channel value without a named member, or
+ * bit 6 being set. Such a response is still accepted.
  */
 using System;
 using AlnoNo.Core.Ble.Messaging;
@@ -39,16 +41,19 @@
             }
 
             // Layout: bits 0 to 2 hold channel one, bits 3 to 5 hold channel two, and bit 7 is the
-            // one-hour-test flag. Bit 6 is not read. For example, 0x91 gives channel one = 1,
-            // channel two = 2 and the flag set.
+            // one-hour-test flag. Bit 6 has no known meaning, so it is recorded but never rejected.
+            // For example, 0x91 gives channel one = 1, channel two = 2 and the flag set, and 0xD1
+            // gives the same with bit 6 recorded as set.
             var b = payload[offset];
             var isOneHourTestActive = BitHelper.GetBits(b, 7, 1) != 0;
+            var isUnassignedBitSet = BitHelper.GetBits(b, 6, 1) != 0;
             // The three bits are converted to byte and then to the enum. A value from 0 to 7
-            // without a named member is kept as an unnamed enum value.
+            // without a named member is kept as an unnamed enum value, and the message reports
+            // that channel as not recognized.
             var ch1 = (AmberChannelStatusType)(byte)BitHelper.GetBits(b, 0, 3);
             var ch2 = (AmberChannelStatusType)(byte)BitHelper.GetBits(b, 3, 3);
 
-            return new GetStatusResponseMessage(isOneHourTestActive, ch1, ch2);
+            return new GetStatusResponseMessage(b, isOneHourTestActive, isUnassignedBitSet, ch1, ch2);
         }
 
         private GetStatusResponseMessage(byte errorCode)
@@ -61,10 +66,12 @@
         /// The channel-two default of Auto applies only when a caller omits it. Parse always
         /// supplies both channels.
         /// </summary>
-        private GetStatusResponseMessage(bool isOneHourTestActive, AmberChannelStatusType channelOneStatusType, AmberChannelStatusType channelTwoStatusType = AmberChannelStatusType.Auto)
+        private GetStatusResponseMessage(byte statusByte, bool isOneHourTestActive, bool isUnassignedBitSet, AmberChannelStatusType channelOneStatusType, AmberChannelStatusType channelTwoStatusType = AmberChannelStatusType.Auto)
         {
             IsError = false;
+            StatusByte = statusByte;
             IsOneHourTestActive = isOneHourTestActive;
+            IsUnassignedBitSet = isUnassignedBitSet;
             ChannelOneStatusType = channelOneStatusType;
             ChannelTwoStatusType = channelTwoStatusType;
         }
@@ -75,7 +82,15 @@
 
         public override string ToString()
         {
-            return base.ToString() + $", IsOneHourTestActive:{IsOneHourTestActive}, Ch1:{ChannelOneStatusType}, Ch2:{ChannelTwoStatusType}";
+            var text = base.ToString() + $", IsOneHourTestActive:{IsOneHourTestActive}, Ch1:{ChannelOneStatusType}, Ch2:{ChannelTwoStatusType}";
+
+            // The raw byte is added only when the values above do not tell the whole story.
+            if (HasUnrecognizedStatus)
+            {
+                text += $", StatusByte:0x{StatusByte:X2} (unrecognized)";
+            }
+
+            return text;
         }
 
         public bool IsOneHourTestActive { get; protected set; }
@@ -83,6 +98,44 @@
         public AmberChannelStatusType ChannelOneStatusType { get; protected set; }
 
         public AmberChannelStatusType ChannelTwoStatusType { get; protected set; }
+
+        /// <summary>
+        /// The status byte as the device sent it. It stays 0 for an error response, whose single
+        /// byte is the error code.
+        /// </summary>
+        public byte StatusByte { get; protected set; }
+
+        /// <summary>
+        /// True when bit 6 of the status byte, which has no known meaning, was set.
+        /// </summary>
+        public bool IsUnassignedBitSet { get; protected set; }
+
+        /// <summary>
+        /// True when channel one holds a named status. Always false for an error response.
+        /// </summary>
+        public bool IsChannelOneStatusRecognized => !IsError && IsNamedStatus(ChannelOneStatusType);
+
+        /// <summary>
+        /// True when channel two holds a named status. Always false for an error response.
+        /// </summary>
+        public bool IsChannelTwoStatusRecognized => !IsError && IsNamedStatus(ChannelTwoStatusType);
+
+        /// <summary>
+        /// True when any part of a received status was not understood. An error response carries no
+        /// status, so it returns false.
+        /// </summary>
+        public bool HasUnrecognizedStatus
+        {
+            get
+            {
+                if (IsError)
+                {
+                    return false;
+                }
+
+                return IsUnassignedBitSet || !IsChannelOneStatusRecognized || !IsChannelTwoStatusRecognized;
+            }
+        }
 
         /// <summary>
         /// Returns 0 for a successful status and the device byte only for an error response.
@@ -112,6 +165,15 @@
 
         #endregion
 
+        #region Helpers
+
+        private static bool IsNamedStatus(AmberChannelStatusType statusType)
+        {
+            return Enum.IsDefined(typeof(AmberChannelStatusType), statusType);
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly byte _errorCode;
